When the hardware product list file is missing, malformed or contains a bad entry, rebuilding the product tree wipes it or leaves it no longer redrawing, even after a later good rebuild. An unreadable file should leave the current products in place, and a bad entry should never freeze the tree. The error must still be shown.

ParseProductList clears the tree and calls BeginUpdate before it calls XElement.Load on the path from GetDdfXmlListPath. If that file is missing or is not well-formed XML, the products are already gone when the exception arrives. EndUpdate is the second-to-last statement of the same try block, so any exception after BeginUpdate skips it. The catch only shows the message, and the tree stays in its suspended state. WinForms counts these calls, so a later successful rebuild takes the count from one to two and back to one, and drawing stays off for the life of the control.

I separate the two failures. Reading the file gets its own try ahead of any change to the tree. If it fails, the same full exception text is shown and the method returns with the old nodes untouched. EndUpdate and Sort move into a finally on the main block, so they run however the loop over the entries ends. Calling EndUpdate in the catch alone would unfreeze the tree, but products read before a bad entry would miss the sort. Restoring the previous nodes after a bad entry is another option, but on a first load it would replace a partial list with nothing, which is worse for the user.

Take a tree showing ten products and a truncated list file. Today Clear empties it, Load throws, and the user is left with a blank tree that no longer redraws. With the new order Load throws first, the message appears and the ten products remain. Now take a readable file whose third entry makes the loop throw. Today two products sit in a tree that does not draw them. Afterwards they appear, sorted, once the message is dismissed, because finally runs after the catch. The search suggestions are still filled only when the whole loop completes. If Clear itself throws, EndUpdate runs without a matching BeginUpdate, which WinForms ignores.

A caller can notice one consequence: asking for a different series while the file is unreadable keeps the previous series on display instead of emptying the tree. With the error message on screen I find that acceptable. ProdListForm overrides ParseProductList, so its own rebuild does not pass through this code. A test should load a good list, swap in a broken file and check that the nodes survive, then use a list with a bad later entry and check that the earlier products are present and in order. The message box is modal, so such a test probably needs a way to dismiss it.

@@ -236,6 +236,20 @@
 		/// </summary>
 		public virtual void ParseProductList(string SeriesName)
 		{
+			XElement rootElement;
+			try
+			{
+				// The list is read before the tree is touched, so a missing or malformed file
+				// leaves the products already shown in place.
+				string hwXmlPath = ProjectInfo.GetDdfXmlListPath();
+				rootElement = XElement.Load(hwXmlPath);
+			}
+			catch (Exception ex)
+			{
+				XtraMessageBox.Show(ex.ToString());
+				return;
+			}
+
 			try
 			{
 				// Clearing before BeginUpdate and sorting after EndUpdate means each call rebuilds
@@ -244,8 +258,6 @@
 				treeView_ProdList.ImageList = imageList;
 				treeView_ProdList.BeginUpdate();
 				List<string> vendorList = new List<string>();
-				string hwXmlPath = ProjectInfo.GetDdfXmlListPath();
-				XElement rootElement = XElement.Load(hwXmlPath);
 				// Root children are product-function elements, their children are series elements,
 				// and only series whose SeriesName attribute equals the argument have their
 				// product elements added.
@@ -303,12 +315,17 @@
 				// Adds the series name once per added product, feeding the search box's
 				// suggestions.
 				this.textBox_search.AutoCompleteCustomSource.AddRange(vendorList.ToArray());
+			}
+			catch (Exception ex)
+			{
+				XtraMessageBox.Show(ex.ToString());
+			}
+			finally
+			{
+				// Also runs after a bad entry, so the tree draws again and the products read
+				// before that entry are shown in order.
 				treeView_ProdList.EndUpdate();
 				treeView_ProdList.Sort();
-			}
-			catch (Exception ex)
-			{
-				XtraMessageBox.Show(ex.ToString());
 			}
 		}
 
